GpxWayPoint repeats the same small patterns in several places. The coordinate parsing and formatting is written out twice. Each GPX child element is written with its own hand-built tag string. Child text is filed through a long if/else chain inside the reader loop. The CSV line is built up piece by piece across several branches. This makes the class harder to read and easy to get subtly wrong when a field is added. Please simplify the class so each of these patterns exists once. Output, parsing and CSV text must stay exactly as they are today.

The class holds a waypoint's fields as strings and converts only on demand. The DLat and DLon properties each spell out the same pair of operations. The getter calls Convert.ToDouble with CultureInfo.InvariantCulture. The setter calls String.Format with CultureInfo.InvariantCulture and "{0:F7}". The only difference is whether they touch Lat or Lon. A maintainer who wanted to change the precision or the parsing would have to remember both copies. The comment in DLon already admits this by saying it is the same conversion as DLat. I want one private static helper that parses coordinate text and one that formats a double. Both properties then become one-line delegations. The doc comment on DLat still holds, because the helper does exactly what the property did: invariant-culture parsing that throws on empty or non-numeric text, and seven decimals on output. I will reword the DLon comment so it points at the shared helper.

CopyTo calls Clone on every string field and casts the result back to String. For System.String, Clone returns the same instance, so this is a roundabout plain assignment. Strings are immutable, so sharing the reference is exactly as safe as the "copy" was. I will assign the fields directly. The target's fields end up referring to the same string objects as before, so nothing observable changes. The extensions block still gets a fresh GpxExtensions that is filled through its own CopyTo. The doc comment says "All strings are copied". I will adjust it so it stays accurate: the values carry over, and since strings cannot change, the two waypoints stay independent.

ListItem builds its result through a local that is reassigned twice. One return expression is clearer. For Name "A", Desc "camp", Lat "10.5" and Lon "20.25", the current code gives "A[camp] Lat/Lon = 10.5/20.25". The single expression concatenates the same pieces in the same order, so the result is identical. An empty Desc still shows "[]". I keep the example comment because it describes the output, not the mechanics.

In Read, the Text/CDATA case holds a five-way if/else chain that compares the current element name against "ele", "name", "sym", "cmt" and "desc". That chain sits three levels deep inside a while loop and a switch. It is the part of the method a reader has to scan to learn which tags matter. I will move the mapping into a private method that takes the element name and the text and uses a switch on the string. The reader loop then just forwards reader.Value. Any name that is not listed falls through the switch and is ignored, just as the chain ignored it. Element is initialised to "" and only ever set from reader.Name, so the switch never sees null. Even if it did, a C# string switch simply matches no case.

I considered routing the lat and lon attributes through the same method so every field had one entry point. I am rejecting that. The attribute loop matches attribute names, while the new method matches child element names. Merging them would make text inside a stray <lat> or <lon> child element overwrite the coordinates, which today is ignored. The attribute walk stays as it is.

Write is the clearest duplication. Every child element is emitted as four spaces, an opening tag, the escaped value, a closing tag and a newline. The tag name appears twice per line, so a typo in one of the five lines could produce a mismatched tag. On top of that, ele, cmt and desc are each wrapped in their own "Length > 0" check. I will add two private static helpers. One always writes the element. The other writes it only when the value is non-empty. The body of Write then reads as a short list of which elements are mandatory and which are optional. The existing comment, that name and sym are always written and ele, cmt and desc only when non-empty, becomes a direct description of the calls beneath it.

The helpers keep the exact byte layout: four spaces, "<" + tag + ">", SecurityElement.Escape(value), "</" + tag + ">", "\n". The order also stays the same: ele, name, cmt, desc, sym, then extensions, then the closing wpt tag. For a waypoint with Ele "", Name "A&B", Cmt "", Desc "camp" and Sym "Waypoint", both versions write the same lines. Those are the wpt line, "    <name>A&amp;B</name>", "    <desc>camp</desc>" and "    <sym>Waypoint</sym>", followed by "  </wpt>". The helpers are static because they only need the writer, the tag and the value. I keep the indentation literal inside them rather than adding a parameter, since every child of wpt sits at the same depth.

One edge case is a null field. Today a null Ele throws on Ele.Length. The optional helper calls value.Length and throws in the same way. A null Name produces "<name></name>" today, because SecurityElement.Escape returns null and concatenation treats it as empty. The mandatory helper does the same concatenation, so that case is unchanged too.

WriteCSV grows a string through three if/else pairs. Each pair appends a quote or a newline in a slightly different spot. That makes it hard to see where the quotes balance. I will compute three parts up front: the label, the speed suffix and the comment part. Then I write one concatenation. The label is name when it is non-null and non-empty, and Name otherwise. String.IsNullOrEmpty expresses that test exactly. The speed suffix is "@" plus alarmSpeed when alarmSpeed is greater than zero, and empty otherwise. The comment part is ",\"" + Cmt + "\"" when addComment is true, and empty otherwise. The line is then Lon, comma, Lat, comma, a quote, the label and the suffix, a closing quote, the comment part and a newline.

Here is an example. Take Lon "20.25", Lat "10.5", name null, Name "A", alarmSpeed 40, addComment true and Cmt "x". The old code produces 20.25,10.5,"A@40","x" followed by a newline. The new code produces the same string. With alarmSpeed 0, name "B" and addComment false, both versions give 20.25,10.5,"B" and a newline. The alarm speed is still converted to text by ordinary int concatenation, so the culture behaviour of that conversion is unchanged.

None of the public names move. Lat, Lon, the other fields, DLat, DLon, CopyTo, ListItem, Read, Write, WriteCSV and UpdateLatLonLimit keep their signatures. The GPX loader constructs a waypoint and calls Read, and the saver calls Write for each one. The form calls WriteCSV, sets DLat and DLon, and uses ListItem. The map view compares DLat and DLon against bounds. All of these keep working unchanged. Everything I add is private, so no other class can start depending on it.

An alternative would be a table of field names mapped to getters and setters, driving both Read and Write. That would fold even more together. But it would hide the mandatory-versus-optional distinction in Write, and it would need delegates or reflection, which is heavier than the problem deserves for five fields. The switch in the text handler and the two writer helpers keep the code plain and in the file's existing style.

For tests, I want a round trip that pins the Write output for a waypoint mixing empty and non-empty optional fields and a name that needs escaping. It should check the exact lines, including the always-present name and sym. A Read test should cover a wpt whose children include an unknown tag, so the text stays ignored, plus a CDATA name. WriteCSV needs cases for null name, empty name, explicit name, zero and positive alarm speed, and addComment on and off, with the exact strings compared. For DLat and DLon, setting 35.5 should still yield "35.5000000", and reading it back should give 35.5. The existing CopyTo test should pass unchanged. One more check is worth adding: changing a field on the copy afterwards does not affect the source.

@@ -42,11 +42,11 @@
         {
             get
             {
-                return Convert.ToDouble(Lat, CultureInfo.InvariantCulture);
+                return ParseCoordinate(Lat);
             }
             set
             {
-                Lat = String.Format(CultureInfo.InvariantCulture, "{0:F7}", value);
+                Lat = FormatCoordinate(value);
             }
         }
 
@@ -54,13 +54,30 @@
         {
             get
             {
-                // Same conversion as DLat, applied to the longitude text.
-                return Convert.ToDouble(Lon, CultureInfo.InvariantCulture);
+                // Same conversion as DLat, shared through ParseCoordinate.
+                return ParseCoordinate(Lon);
             }
             set
             {
-                Lon = String.Format(CultureInfo.InvariantCulture, "{0:F7}", value);
-            }
+                Lon = FormatCoordinate(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses coordinate text with a dot as the decimal point. Throws if the text is empty or
+        /// not numeric.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a coordinate with seven decimals and a dot as the decimal point.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:F7}", value);
         }
 
         /// <summary>
@@ -74,18 +91,19 @@
         }
 
         /// <summary>
-        /// All strings are copied. The extensions block is copied only when this waypoint has one,
-        /// and otherwise the target keeps its own.
+        /// All string values are carried over; strings are immutable, so the two waypoints stay
+        /// independent. The extensions block is copied only when this waypoint has one, and
+        /// otherwise the target keeps its own.
         /// </summary>
         public void CopyTo(GpxWayPoint target)
         {
-            target.Lat = (String)Lat.Clone();
-            target.Lon = (String)Lon.Clone();
-            target.Ele = (String)Ele.Clone();
-            target.Name = (String)Name.Clone();
-            target.Cmt = (String)Cmt.Clone();
-            target.Desc = (String)Desc.Clone();
-            target.Sym = (String)Sym.Clone();
+            target.Lat = Lat;
+            target.Lon = Lon;
+            target.Ele = Ele;
+            target.Name = Name;
+            target.Cmt = Cmt;
+            target.Desc = Desc;
+            target.Sym = Sym;
 
             if (Extensions != null)
             {
@@ -96,15 +114,9 @@
 
         public override string ListItem()
         {
-            string st = Name;
-
             // For example, Name "A", Desc "camp", Lat "10.5" and Lon "20.25" give "A[camp] Lat/Lon
             // = 10.5/20.25". An empty Desc still shows "[]".
-            st += "[" + Desc + "]";
-
-            st = st + " Lat/Lon = " + Lat + "/" + Lon;
-
-            return st;
+            return Name + "[" + Desc + "]" + " Lat/Lon = " + Lat + "/" + Lon;
         }
 
         /// <summary>
@@ -154,26 +166,7 @@
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Text:
 
-                        if (element.Equals("ele"))
-                        {
-                            Ele = reader.Value;
-                        }
-                        else if (element.Equals("name"))
-                        {
-                            Name = reader.Value;
-                        }
-                        else if (element.Equals("sym"))
-                        {
-                            Sym = reader.Value;
-                        }
-                        else if (element.Equals("cmt"))
-                        {
-                            Cmt = reader.Value;
-                        }
-                        else if (element.Equals("desc"))
-                        {
-                            Desc = reader.Value;
-                        }
+                        SetChildText(element, reader.Value);
 
                         break;
 
@@ -191,6 +184,32 @@
         }
 
         /// <summary>
+        /// Files the text of a child element into its field. Text under any other element is
+        /// ignored.
+        /// </summary>
+        private void SetChildText(string element, string value)
+        {
+            switch (element)
+            {
+                case "ele":
+                    Ele = value;
+                    break;
+                case "name":
+                    Name = value;
+                    break;
+                case "sym":
+                    Sym = value;
+                    break;
+                case "cmt":
+                    Cmt = value;
+                    break;
+                case "desc":
+                    Desc = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gpxウエイポイント出力
         /// </summary>
         public void Write(StreamWriter sw)
@@ -198,30 +217,37 @@
             sw.Write("\n");
             sw.Write("  <wpt lat=\"" + SecurityElement.Escape(Lat) + "\" lon=\"" + SecurityElement.Escape(Lon) + "\">\n");
 
-            if (Ele.Length > 0)
-            {
-                sw.Write("    <ele>" + SecurityElement.Escape(Ele) + "</ele>\n");
-            }
+            WriteOptionalElement(sw, "ele", Ele);
 
             // Name is always written, even when empty, and so is sym below. Ele, cmt and desc are
             // written only when non-empty.
-            sw.Write("    <name>" + SecurityElement.Escape(Name) + "</name>\n");
-
-            if (Cmt.Length > 0)
-            {
-                sw.Write("    <cmt>" + SecurityElement.Escape(Cmt) + "</cmt>\n");
-            }
-
-            if (Desc.Length > 0)
-            {
-                sw.Write("    <desc>" + SecurityElement.Escape(Desc) + "</desc>\n");
-            }
-
-            sw.Write("    <sym>" + SecurityElement.Escape(Sym) + "</sym>\n");
+            WriteElement(sw, "name", Name);
+            WriteOptionalElement(sw, "cmt", Cmt);
+            WriteOptionalElement(sw, "desc", Desc);
+            WriteElement(sw, "sym", Sym);
 
             if (Extensions != null) Extensions.Write(sw, "    ");
 
             sw.Write("  </wpt>\n");
+        }
+
+        /// <summary>
+        /// Writes one escaped child element of wpt on its own line.
+        /// </summary>
+        private static void WriteElement(StreamWriter sw, string tag, string value)
+        {
+            sw.Write("    <" + tag + ">" + SecurityElement.Escape(value) + "</" + tag + ">\n");
+        }
+
+        /// <summary>
+        /// Writes the child element only when its value is non-empty.
+        /// </summary>
+        private static void WriteOptionalElement(StreamWriter sw, string tag, string value)
+        {
+            if (value.Length > 0)
+            {
+                WriteElement(sw, tag, value);
+            }
         }
 
         /// <summary>
@@ -232,39 +258,16 @@
             // Builds a line of the form lon,lat,"label@speed","comment", with lon first and the
             // speed and comment parts optional. For example, Lon "20.25", Lat "10.5", name null,
             // Name "A", alarmSpeed 40, addComment true and Cmt "x" give 20.25,10.5,"A@40","x".
-            string st = Lon + "," + Lat + ",";
-
             // A non-empty name argument replaces the waypoint's own Name as the label. Null or
             // empty falls back to Name.
-            if (name != null && name.Length > 0)
-            {
-                st = st + "\"" + name;
-            }
-            else
-            {
-                st = st + "\"" + Name;
-            }
+            string label = String.IsNullOrEmpty(name) ? Name : name;
 
             // A zero or negative alarm speed adds no @ suffix.
-            if (alarmSpeed > 0)
-            {
-                st = st + "@" + alarmSpeed + "\"";
-            }
-            else
-            {
-                st = st + "\"";
-            }
-
-            if (addComment)
-            {
-                st = st + ",\"" + Cmt + "\"\n";
-            }
-            else
-            {
-                st = st + "\n";
-            }
-
-            sw.Write(st);
+            string speed = alarmSpeed > 0 ? "@" + alarmSpeed : "";
+
+            string comment = addComment ? ",\"" + Cmt + "\"" : "";
+
+            sw.Write(Lon + "," + Lat + ",\"" + label + speed + "\"" + comment + "\n");
         }
 
         public LatLonLimit UpdateLatLonLimit(LatLonLimit latLonLimit)
